The export options dialog repeats the same change-notification block in the setters of ExportType, ExportIndeling and Twitter. The select-all and deselect-all buttons also use two near-identical loops that differ only in the value they set. The dialog should behave exactly as it does now, but each of these behaviours should be written once, so later fixes only need to be made in one place.

Each of the three settable properties assigns its backing field and then runs the same four lines: check whether PropertyChanged has subscribers, and if so raise it with the property's own name. Only the name passed to nameof differs. The two button handlers show the same pattern. Selecteren walks ViewModel.Gemeenten, filters on !Parameter.Exporteren and sets true. Deselecteren filters on Parameter.Exporteren and sets false. The comment on Selecteren admits this by calling Deselecteren "the reverse". The duplication is small but real. Any change to how notification is raised, or to how municipalities are marked, has to be made in three places or two, and it is easy to miss one.

For the properties, I want one private helper that takes the property name and raises the event if anyone is listening. Each setter then becomes the field assignment plus one call with nameof(...). I keep the explicit null check rather than switching to the null-conditional operator, because that matches the file's existing style. I also deliberately do not add an equality guard to the setters. The Twitter doc comment says these properties raise PropertyChanged on every set, even when the value is unchanged, and a refactor should keep that true. For the buttons, a private helper takes the wanted bool. It touches only municipalities whose Exporteren differs from that value and sets it to the value. Both handlers then become one-line calls. The explanatory comment moves to the helper so it stays accurate.

The filter Parameter.Exporteren != Waarde is exactly equivalent to the two current filters. With Waarde true it selects those where Exporteren is false, and with false it selects those where it is true. Take three municipalities with Exporteren true, false, true. Today Selecteren sets only the second to true, and Deselecteren sets the first and third to false. With the helper, AlleExporteren(true) touches only the second and AlleExporteren(false) touches the first and third. The setter therefore still runs only where the value changes. Setting Twitter to true when it is already true still raises PropertyChanged with "Twitter", both before and after.

Nothing public changes. ExportType, ExportIndeling, Twitter, the PropertyChanged event and the handler names all keep their signatures. The menu code that reads ExportType, ExportIndeling and Twitter after ShowDialog keeps working unchanged. The handlers stay, so the XAML wiring is probably unaffected. The helpers are private and use names that do not collide with existing members. I avoid naming the bool parameter Exporteren, because that would shadow the Exporteren click handler. As before, the helper relies on ViewModel having been set in WindowLoaded.

A test should set each property and check that PropertyChanged fires once with the matching name, including when the same value is set twice. It should also run the select and deselect handlers over a mixed list and confirm that all flags end up equal and that only the differing items have their setter invoked.

@@ -34,10 +34,7 @@
             set
             {
                 _exportType = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ExportType)));
-                }
+                MeldWijziging(nameof(ExportType));
             }
         }
         private int _exportIndeling = 2;
@@ -47,10 +44,7 @@
             set
             {
                 _exportIndeling = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ExportIndeling)));
-                }
+                MeldWijziging(nameof(ExportIndeling));
             }
         }
         private string _oppervlakMax = string.Empty;
@@ -65,13 +59,18 @@
             set
             {
                 _twitter = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(Twitter)));
-                }
+                MeldWijziging(nameof(Twitter));
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void MeldWijziging(string Naam)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(Naam));
+            }
+        }
 
         public GemeentenSelecteren()
         {
@@ -95,18 +94,20 @@
 
         private void Selecteren(object sender, RoutedEventArgs e)
         {
-            // Only municipalities not yet marked are touched, so the setter runs only where the
-            // value changes; Deselecteren does the reverse.
-            foreach (Gemeente Gemeente in ViewModel.Gemeenten.Where(Parameter => !Parameter.Exporteren))
-            {
-                Gemeente.Exporteren = true;
-            }
+            AlleExporteren(true);
         }
         private void Deselecteren(object sender, RoutedEventArgs e)
         {
-            foreach (Gemeente Gemeente in ViewModel.Gemeenten.Where(Parameter => Parameter.Exporteren))
+            AlleExporteren(false);
+        }
+
+        private void AlleExporteren(bool Waarde)
+        {
+            // Only municipalities whose mark differs from Waarde are touched, so the setter runs
+            // only where the value changes.
+            foreach (Gemeente Gemeente in ViewModel.Gemeenten.Where(Parameter => Parameter.Exporteren != Waarde))
             {
-                Gemeente.Exporteren = false;
+                Gemeente.Exporteren = Waarde;
             }
         }
     }
